The agent update engine settings give no sign of how they arrived at their values. A mistyped integer in the configuration silently becomes a built-in default, a queue size over the maximum is silently lowered, and a zero or negative queue size goes through without remark. An operator cannot tell any of this from a correct setup. Through the standard .NET trace output, we want a warning for each of these cases, an informational message when a key is simply absent, and one line stating the five configurable values in effect. The resulting values must not change.

The header comment describes the job: read the tuning values from appSettings once, in the constructor, and fall back to defaults when a key is missing or is not an integer. Each else branch does exactly that by assigning a default, for example `MqttLoad = MqttLoadDefault`, and nothing else. The decision is made in one place and then forgotten, so whoever later wonders why the engine behaves as it does has only the final property value to go on.

Two quite different situations end in the same else branch. A key that nobody has set is ordinary, because the defaults exist for that purpose. A key that somebody has set to something unreadable is a mistake, and the person who made it believes the value is active. Since `int.TryParse` returns false for both, the branch has to look at the raw string to tell them apart: null means absent, anything else means present but unreadable. I want the first reported as information and the second as a warning.

The queue size has a further silent path. `QueueSize = queueSize < QueueSizeMax? queueSize: QueueSizeMax` lowers a larger value without comment, and the comment above it says that zero and negative values pass through unchanged. Both deserve a warning. I do not want to start correcting the low values, though: that would alter what the engine receives, whereas this work is about making the outcome visible. The message therefore says that the value is used as configured.

Take `AgentUpdateQueueSize` set to "abc". Today the parse fails, `QueueSize` becomes `QueueSizeDefault`, and no message appears. With the new lines `QueueSize` is still `QueueSizeDefault`, and a warning names the key, quotes 'abc' and gives the default. If the key is set to "0", the parse succeeds and, the maximum being a positive number, `QueueSize` is 0 both before and after; the difference is a warning that 0 is not a positive size.

The bound needs care. The assignment uses a strict less-than, so a value equal to `QueueSizeMax` takes the second arm and yields the same number. Nothing is lost there, so no warning belongs there either. That is why the check is `queueSize > QueueSizeMax` rather than the plain negation of the existing condition. One above the maximum is the first value that gets reported. An empty string is another edge: it is not null, so it counts as present but unreadable and is quoted as an empty pair of quotes. A number too large for an int also fails the parse, which is why the wording says the value cannot be read as an integer instead of claiming it is not a number.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only one more using directive. The wider program probably has a logging library of its own, but nothing in this class refers to one, and passing a logger in would change the parameterless constructor that callers presumably rely on. Trace also separates information from warnings, which is the distinction I need, and the host decides through its listeners where the text goes. Its methods are conditional on the TRACE symbol, which the usual project settings define; whether this project does, and whether a listener is attached, still has to be checked.

The five else branches need the same two-way decision, so I put it in one private static method, `TraceDefaultUsed`, which takes the key, the raw string and the default. The alternative is to fold parsing, defaulting and reporting into a single read method and collapse all the branches. That is tidier, but it rewrites every assignment for a change that is meant to leave the results alone, and the queue size would still need its own handling. Adding a call beside each existing default assignment keeps the value logic easy to verify.

The calls pass the key name as a literal, so the spelling has to match the lookup that fills each string. The pairing is easy to get wrong for two of them: `updateExecutionMaxStr` feeds `TryInstallMax` and goes with `AgentUpdateMaxDevicesFail`, while `installErrorMaxStr` feeds `NbFailureAllowedBeforeBlockingQueue` and goes with `AgentUpdateMaxErrorByDevice`. I have to check each pair against its lookup, because a message naming the wrong key would be worse than silence.

That awkward pairing is also the reason for the closing line. Once all five properties are set, one informational message lists each property with its value and the key it comes from. It covers the case where every value parses cleanly and no other message would appear, and it shows which key to edit. It reads the properties themselves rather than the parsed locals, so it reports what callers will actually get, including a lowered queue size.

The settings are read once per instance, so the messages repeat only if the program builds this object more than once. I expect construction to be rare, but that depends on the callers and is worth a look. The header comment should mention the reporting too, since it summarises everything the class does.

A test should attach a listener that records event types and text, then build the settings under different appSettings values. It should pin down that an absent key gives information and an unreadable one gives a warning with the right key, that a queue size equal to the maximum gives no warning while one above it does, and that zero and a negative number are warned about yet kept. The property values should be asserted alongside in every case, to show that the diagnostics do not influence them.

@@ -3,8 +3,11 @@
  * constructor, and falls back to built-in defaults when a key is missing or is not an integer.
  * Callers can only read the resulting properties. Cleanup timing, item validity and the Windows
  * and Linux update switches are fixed values that configuration cannot change.
+ * Every default taken, every unreadable value and every doubtful queue size is reported through
+ * System.Diagnostics.Trace, followed by one line with the configurable values in effect.
  */
 using System.Configuration;
+using System.Diagnostics;
 using Miletia.Common.Manager.CustomTaskEngine;
 
 namespace Miletia.Manager.Queue
@@ -57,6 +60,7 @@
             else
             {
                 BlockingTimeAfterDeviceFailure = BlockingTimeDefault;
+                TraceDefaultUsed("AgentUpdateBlockingTimeAfterFailure", blockingTimeStr, BlockingTimeDefault);
             }
 
             if (int.TryParse(queueSizeStr, out var queueSize))
@@ -64,10 +68,24 @@
                 // Only the queue size is clamped, and only from above, so zero or negative
                 // configured values pass through unchanged.
                 QueueSize = queueSize < QueueSizeMax? queueSize: QueueSizeMax;
+                if (queueSize > QueueSizeMax)
+                {
+                    Trace.TraceWarning(
+                        "AgentUpdateEngineSettings: AgentUpdateQueueSize is {0}, which is above the maximum; using {1}.",
+                        queueSize,
+                        QueueSizeMax);
+                }
+                else if (queueSize <= 0)
+                {
+                    Trace.TraceWarning(
+                        "AgentUpdateEngineSettings: AgentUpdateQueueSize is {0}, which is not a positive size; it is used as configured.",
+                        queueSize);
+                }
             }
             else
             {
                 QueueSize = QueueSizeDefault;
+                TraceDefaultUsed("AgentUpdateQueueSize", queueSizeStr, QueueSizeDefault);
             }
             if (int.TryParse(queueMqttLoadStr, out var queueMqttLoad))
             {
@@ -76,6 +94,7 @@
             else
             {
                 MqttLoad = MqttLoadDefault;
+                TraceDefaultUsed("AgentUpdateMQTTLoad", queueMqttLoadStr, MqttLoadDefault);
             }
             // TryInstallMax is read from the AgentUpdateMaxDevicesFail key, and
             // NbFailureAllowedBeforeBlockingQueue from AgentUpdateMaxErrorByDevice.
@@ -86,6 +105,7 @@
             else
             {
                 TryInstallMax = TryInstallMaxDefault;
+                TraceDefaultUsed("AgentUpdateMaxDevicesFail", updateExecutionMaxStr, TryInstallMaxDefault);
             }
 
             if (int.TryParse(installErrorMaxStr, out var installErrorMax))
@@ -95,6 +115,44 @@
             else
             {
                 NbFailureAllowedBeforeBlockingQueue = NbFailureAllowedBeforeBlockingQueueDefault;
+                TraceDefaultUsed("AgentUpdateMaxErrorByDevice", installErrorMaxStr, NbFailureAllowedBeforeBlockingQueueDefault);
+            }
+
+            // The key is given next to each property because the two names do not always match.
+            Trace.TraceInformation(
+                "AgentUpdateEngineSettings: values in effect: "
+                + "QueueSize={0} (AgentUpdateQueueSize), "
+                + "MqttLoad={1} (AgentUpdateMQTTLoad), "
+                + "TryInstallMax={2} (AgentUpdateMaxDevicesFail), "
+                + "NbFailureAllowedBeforeBlockingQueue={3} (AgentUpdateMaxErrorByDevice), "
+                + "BlockingTimeAfterDeviceFailure={4} (AgentUpdateBlockingTimeAfterFailure).",
+                QueueSize,
+                MqttLoad,
+                TryInstallMax,
+                NbFailureAllowedBeforeBlockingQueue,
+                BlockingTimeAfterDeviceFailure);
+        }
+
+        /// <summary>
+        /// Reports why a built-in default is used. An absent key (null) is a normal setup and only
+        /// informative; a key that is present but unreadable is a configuration mistake.
+        /// </summary>
+        private static void TraceDefaultUsed(string key, string configuredValue, int defaultValue)
+        {
+            if (configuredValue == null)
+            {
+                Trace.TraceInformation(
+                    "AgentUpdateEngineSettings: {0} is not configured; using the default {1}.",
+                    key,
+                    defaultValue);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "AgentUpdateEngineSettings: {0} has the value '{1}', which cannot be read as an integer; using the default {2}.",
+                    key,
+                    configuredValue,
+                    defaultValue);
             }
         }
     }
